The economy tests share one player across the "Game" collection, and several of them really spend that player's currencies. The gem speed-up, the not-enough-resources purchase, the daily offer claim and unlock, and the market stall purchase each leave the player poorer, and nothing gives the gems or coins back. Each run of the collection drains the wallet, so a later test, or a later run, can fail only because the player can no longer pay. The tests should leave the player's gems and coins as they found them, as the can storage test already does for its upgrade cost.

The file arranges UI objects and destroys them at the end of each test, and it removes the buildings it adds. Items are the one kind of state it changes on the shared player without putting back. `SpeedUpSpendsGemsAndTheCardTurnsToCollection` reads `gems = _game.ServerItem(ItemIdentifier.GEMS)`, presses the speed-up button, and waits for the server count to reach `gems - cost`. `NotEnoughResourcesPanelBuysTheMissingMaterialsWithGems` ends at `gems - cost`. `DailyOfferIsClaimedForCoinsAndUnlockedAgainWithGems` ends at `coins - price` and `gems - unlockCost`. `MarketStallSellsItsItemsForCoins` ends at `coins - price`. Their finally blocks give none of it back, so every spend stays with the player.

The can storage test shows what the author wants here. Its comment says the cost is "given first, so the inventory ends as it was", and it gives the cost through `Player.AddItem(cost.Id, cost.Value)` before pressing upgrade. The other spending tests should end the same way. Giving the currency first, as that test does, does not fit them, though. The gem price of the speed-up, the conversion cost and the stall price are only known after the panel has been set up, and some of these tests assert the starting count directly. Paying the spend back afterwards is simpler and fits better.

I want this in one place rather than copied into four finally blocks. Every test's finally already calls `DestroyArranged()`, and that method is the file's "clean up what the test arranged" step. So I will let a test register an item as one it spends. It does this with a small helper that reads the server count, remembers it in a dictionary keyed by `ItemIdentifier`, and returns the count. The tests keep using that count for their own assertions. `DestroyArranged` then compares each remembered count with the server's current count. Where the count has dropped, it adds the difference back with `Player.AddItem`, the same call the can storage test uses. It then waits with `_game.RunUntil` until the server count is at least what it was, and clears the dictionary. The helper returns the count, so each test's declaration changes only from `_game.ServerItem(...)` to the helper. The assertions themselves stay word for word: `gems - cost`, `coins - price` and the others are still checked against the same starting values.

I refund only what was spent, meaning a positive difference, and I wait for "at least the start" rather than "exactly the start". If a test failed before its press, the difference is zero, nothing is added, and the wait succeeds at once. If a currency went up during a test, there is nothing to give back. Only currencies are registered. The items the tests gain (planks and stone, the daily offer's item, the stall's item) are left as they are. I have seen no call in this file that takes items away, and a surplus of those cannot make a later test fail for lack of funds. The KeyMaker test reads gems only to assert they did not change, so it keeps its plain `_game.ServerItem` call. The can storage test already balances its own cost and stays as it is.

Here are two examples with made-up numbers. Suppose the speed-up costs 5 gems and the player starts with 100. Today the test ends with the server at 95, and the next run starts from 95. With the refund, `DestroyArranged` sees 100 - 95 = 5, adds 5 gems, and waits until the server holds at least 100 again. Now suppose the daily offer costs 40 coins and unlocks for 10 gems, from 500 coins and 100 gems. Today the player is left with 460 coins and 90 gems. With the refund, both come back, to 500 and 100. The offer's item count stays raised by the offer amount.

The refund runs after the arranged objects are destroyed and one frame has passed. By then no panel can send another purchase. A spend that the server has not yet applied when the refund is read would slip through. That is the same timing the tests already accept, because each one waits on `RunUntil` for the spend to land before moving on.

The wait is an `Assert.True` inside a finally block, like the one `RemoveBuilding` already makes. If it fails, it hides the test's own failure, but it only fails when the refund does not reach the server. That is worth knowing. The dictionary belongs to the test class instance. xUnit builds a new instance for each test, so registrations cannot leak between tests. Clearing after the refund just makes a second `DestroyArranged` call harmless.

I will also extend the class comment, which describes what is arranged and destroyed at the end, to say that spent gems and coins are given back, since the tests share one player.

The tests pin down the refund themselves. A test that spends and then fails to get its currency back now fails in its finally block instead of quietly draining the fixture. Every test still starts from a count it reads itself, so the checks it already makes stay exact.

@@ -18,12 +18,14 @@
     // the daily offer, the market shop and stall. The panels and the scene's managers that a job needs are arranged as
     // their prefabs would be (engine widgets filled, game-class references set) and destroyed at the end. The town
     // server's game logic is not rebuilt: where a job goes on after a [Command], the test plays the server's part (its
-    // state on the server's copy, or its message arriving at the client's copy).
+    // state on the server's copy, or its message arriving at the client's copy). The tests share one player: the gems
+    // and coins that a test spends are given back at the end.
     [Collection("Game")]
     public class EconomyTests
     {
         private readonly GameFixture _game;
         private readonly List<Object> _arranged = new List<Object>();
+        private readonly Dictionary<ItemIdentifier, int> _spent = new Dictionary<ItemIdentifier, int>();
         private GameObject _prefabs;
 
         public EconomyTests(GameFixture game)
@@ -94,6 +96,15 @@
             }
         }
 
+        // An item that the test spends, counted on the server as the test starts; DestroyArranged gives back what has been
+        // spent of it, so the shared player does not run short over the collection's tests.
+        private int Spends(ItemIdentifier item)
+        {
+            int count = _game.ServerItem(item);
+            _spent[item] = count;
+            return count;
+        }
+
         private void DestroyArranged()
         {
             foreach (Object o in _arranged)
@@ -103,6 +114,20 @@
             _arranged.Clear();
             Object.Destroy(_prefabs);
             PlayerLoop.RunFrames(1);
+
+            foreach (KeyValuePair<ItemIdentifier, int> item in _spent)
+            {
+                int spent = item.Value - _game.ServerItem(item.Key);
+                if (spent > 0)
+                {
+                    Player.AddItem((int)item.Key, spent);
+                }
+            }
+            if (_spent.Count > 0)
+            {
+                Assert.True(_game.RunUntil(() => _spent.All(i => _game.ServerItem(i.Key) >= i.Value)));
+            }
+            _spent.Clear();
         }
 
         // The building's state as the server's RpcChangeBuildingState and RpcAddStateInfo/RpcRemoveStateInfo set it.
@@ -236,7 +261,7 @@
         {
             ProductionBuilding blacksmith = ClientBuilding<ProductionBuilding>(1002);
             ProductionBuilding onServer = ServerCopy<ProductionBuilding>(blacksmith);
-            int gems = _game.ServerItem(ItemIdentifier.GEMS);
+            int gems = Spends(ItemIdentifier.GEMS);
             try
             {
                 ProductionOptionItem card = Live<ProductionOptionItem>();
@@ -427,7 +452,7 @@
         [Fact]
         public void NotEnoughResourcesPanelBuysTheMissingMaterialsWithGems()
         {
-            int gems = _game.ServerItem(ItemIdentifier.GEMS);
+            int gems = Spends(ItemIdentifier.GEMS);
             ItemTuple[] missing = { new ItemTuple { Id = (int)ItemIdentifier.PLANKS, Value = 1 }, new ItemTuple { Id = (int)ItemIdentifier.STONE, Value = 2 } };
             List<ItemTuple> required = missing.Select(m => new ItemTuple { Id = m.Id, Value = Player.GetItemCount(m.Id) + m.Value }).ToList();
             bool completed = false;
@@ -458,7 +483,7 @@
             int index = (int)(DateTime.UtcNow - DateTime.Parse(offers.DailyOfferRotationStartTime).ToUniversalTime()).TotalSeconds / offers.DailyOfferChangeInterval;
             DailyOfferTuple offer = offers.GetDailyOffer(index);
             float factor = offers.GetDailyOfferCategory(offer.OfferCategory).OfferFactor;
-            int coins = _game.ServerItem(ItemIdentifier.COINS), gems = _game.ServerItem(ItemIdentifier.GEMS), items = _game.ServerItem((ItemIdentifier)offer.ItemId);
+            int coins = Spends(ItemIdentifier.COINS), gems = Spends(ItemIdentifier.GEMS), items = _game.ServerItem((ItemIdentifier)offer.ItemId);
             try
             {
                 DailyOfferBuildingPanel panel = Live<DailyOfferBuildingPanel>(("_buildingInfoPrefab", Prefab<BuildingInfoItem>()));
@@ -529,7 +554,7 @@
         public void MarketStallSellsItsItemsForCoins()
         {
             ItemTuple sold = Config.CommonAreaConfig.MarketBuildings[0].SoldItems[0];
-            int coins = _game.ServerItem(ItemIdentifier.COINS), items = _game.ServerItem((ItemIdentifier)sold.Id);
+            int coins = Spends(ItemIdentifier.COINS), items = _game.ServerItem((ItemIdentifier)sold.Id);
             try
             {
                 SceneObject<UIFXManager>();
